When a workflow is open in "view" mode, the dialog button on a script property does nothing at all. The script can't be read there, and nothing tells the user why the click is ignored. Someone reviewing a job has to switch to an editable designer just to see what a script contains.

Please let the script open for reading in "view" mode. The dialog title should end in "(read-only)", the text should not be editable in its text boxes, and closing the dialog must never alter the property. An empty script may still open nothing. Editable workflows must behave as today.

The posted callback in `ShowDialog` resolves the owning `ModelItem`, asks its editing context for the `ReadOnlyState` item, and returns as soon as `IsReadOnly` is true. That return comes before the `TextTypeAttribute` lookup and before the text is even read from the property. So in "view" mode the click ends silently. The guard is right to protect the model, but it blocks reading as well as writing, and only writing needs to be blocked.

What has to stay protected is a single statement: the assignment of `view.PersistText.Text` to `propertyValue.Value`. If that assignment can't be reached in "view" mode, the dialog can be shown without any risk to the workflow. So I turn the early return into a `readOnly` flag and carry it through the callback, instead of treating the state as a reason to stop.

I could build a separate viewer window, but `TextView` already takes the `persistText` and shows it, and a second window would have to repeat the choice made in the `switch` on the text type. Reusing the same dialog means a script looks the same in both modes. The check moves into a small `IsReadOnly` helper with the same condition as before: a null item or a null editing context counts as editable, exactly as the present nested `if` treats them.

Discarding the result would be enough for safety, but it would be unkind: a user could type for ten minutes, press OK and lose everything. So the dialog has to say what it is and refuse typing where it can. The title gets " (read-only)" after the caption, and `LockText` walks the control tree and sets `ReadOnly` on every `TextBoxBase`, which covers both plain and rich text boxes. I prefer `ReadOnly` to disabling the controls, because a reader still wants to scroll, select and copy.

`TextView` is used here as a Windows Forms dialog: it has a `Text` title and its `ShowDialog` returns a `DialogResult`. I don't know whether it creates all its controls in its constructor or some of them while loading. Hooking `Shown` settles that, since the event is raised after loading, so `LockText` sees the finished tree. If the dialog hosts some other kind of text control, or hands the text to an external editor, the lock doesn't reach that. This still has to be checked, but the second guard makes it harmless to the model.

That second guard is the plain `if (readOnly) return;` after the `DialogResult` test. I keep it separate from the OK test and don't fold both into one condition, because it is the statement that actually guarantees the property is untouched, and it should be easy to find. It holds no matter how the dialog is closed and whatever its text has become in the meantime.

An empty script needs a decision. In "view" mode there is nothing to read, and opening a blank window would only raise questions; the persist text might even offer some starting content for an empty value, which would then look like the property's real content. So when the value is null or empty and `readOnly` is true, the callback returns, which is what the user gets today. In an editable workflow an empty value still goes on to the dialog, because that is how a new script is written.

Take a property whose value is `<job/>` in a read-only designer. Today the `IsReadOnly` condition is true and the callback returns, so no dialog appears. With the new lines `readOnly` is true, the value is cloned, the dialog opens with the caption followed by " (read-only)", and pressing OK leaves the property at `<job/>`. With the same value in an editable designer, `readOnly` is false, the title is the bare caption, nothing is locked, and OK assigns the dialog's text as it does now.

One ordering effect is worth noting. The attribute lookup now also runs in "view" mode, where the old return skipped it. A property without a `TextTypeAttribute` still leads to no dialog, since that case already returns on its own. `JobItem` attaches this editor to a property through an `Editor` attribute, so nothing changes for it at compile time: the class name, its constructor and the `ShowDialog` signature stay as they are, and both helpers are private.

The interesting behaviour sits behind a modal dialog, so a unit test is awkward, but a manual check should pin down four cases: read-only with text shows a locked dialog and keeps the value after OK; read-only with an empty value opens nothing; editable with text writes back on OK; and editable with an empty value still opens the dialog. The first matters most, and it should be tried with the external editor too, if the dialog offers one.

@@ -27,6 +27,32 @@
             this.InlineEditorTemplate = propertyeditorresources["TextEditorTemplate"] as DataTemplate;
         }
 
+        /// <summary>
+        /// Tells whether the designer that owns the item is in "view" mode.
+        /// </summary>
+        private static bool IsReadOnly(ModelItem item)
+        {
+            if (item == null)
+                return false;
+
+            var editingContext = item.GetEditingContext();
+            return editingContext != null && editingContext.Items.GetValue<System.Activities.Presentation.Hosting.ReadOnlyState>().IsReadOnly;
+        }
+
+        /// <summary>
+        /// Lets the user select and copy, but not change, the text in the text boxes below the parent.
+        /// </summary>
+        private static void LockText(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase textBox)
+                    textBox.ReadOnly = true;
+
+                LockText(control);
+            }
+        }
+
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
             context = SynchronizationContext.Current;
@@ -37,13 +63,8 @@
 
                 ModelItem item = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
 
-                if (item != null)
-                {
-                    var editingContext = item.GetEditingContext();
-                    if (editingContext != null && editingContext.Items.GetValue<System.Activities.Presentation.Hosting.ReadOnlyState>().IsReadOnly)
-                        // Do not edit any more if the editor is in "view" mode
-                        return;
-                }
+                // In "view" mode the text can be read, but not edited
+                bool readOnly = IsReadOnly(item);
 
                 if (item != null)
                     textTypeAttribute = (TextTypeAttribute)Attribute.GetCustomAttribute(item.ItemType.GetProperty(propertyValue.ParentProperty.PropertyName), typeof(TextTypeAttribute));
@@ -58,6 +79,9 @@
                 var value = propertyValue.Value as String;
                 if (!string.IsNullOrEmpty(value))
                     value = (string)value.Clone();
+                else if (readOnly)
+                    // There is nothing to read
+                    return;
 
                 switch (textTypeAttribute.TextType)
                 {
@@ -73,8 +97,16 @@
                         break;
                 }
                 using TextView view = new TextView(persistText);
-                view.Text = caption;
+                view.Text = readOnly ? caption + " (read-only)" : caption;
+                if (readOnly)
+                    // Wait until the dialog has created all of its controls
+                    view.Shown += (sender, e) => LockText(view);
+
                 if (view.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Never write back in "view" mode, however the dialog was closed
+                if (readOnly)
                     return;
 
                 // Let the PropertyValue.Value be the Text
